In BuildNewCommand and BuildRemoveCommand, the rule that an unspecified Verbose means verbose output is split between an overwritten argument and a later check that retests for a missing value. State the rule once, where it takes effect, without altering which commands get -Verbose.

Both build methods take Verbose as an optional bool?. Each one first checks whether it has a value and, if not, overwrites the parameter with true. Further down, the condition that attaches the switch asks for Verbose.HasValue && Verbose.Value. By then the first half can never be false, because the null case has already been replaced. The leftover test suggests that a null can still arrive there and suppress the switch, which is the opposite of what happens.

I want the default to sit in the condition itself, as Verbose ?? true. That makes the earlier block unnecessary in both methods, and the parameter keeps the value the caller passed. I considered dropping only the redundant HasValue test, but the default would still be far from the one place that uses it. Making the parameter a plain bool is no good either: these methods are public and virtual, so probably some callers or overrides depend on the nullable signature. A shared helper for a single short expression would add more than it saves.

The three possible inputs come out the same. With null, the present lines turn Verbose into true and then attach the switch; under the new condition null ?? true is true, so it is attached too. With false, the present lines skip the default, Verbose.Value is false and nothing is attached; false ?? true is also false. An explicit true attaches the switch either way. Omitting the optional argument is the same as passing null.

The comment about null becoming true has to move with the rule and be reworded, since nothing is assigned any more. I also want a short comment in the removal method, which has none on this point today. A test should build each command with null, true and false, and check that the Verbose parameter is present for the first two and absent for the last. No runspace work is needed beyond inspecting the built command.

@@ -30,12 +30,6 @@
 
         public virtual PowerShell BuildNewCommand(string RouteTableId, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true; New passes null, so its calls always attach -Verbose.
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
-
             PowerShell powershell = PowerShell.Create();
 
             powershell.Runspace = runspace;
@@ -50,7 +44,8 @@
                 powershell.AddParameter("Controller", Controller);
             }
 
-            if (Verbose.HasValue && Verbose.Value)
+            // A null Verbose counts as true; New passes null, so its calls always attach -Verbose.
+            if (Verbose ?? true)
             {
                 powershell.AddParameter("Verbose");
             }
@@ -83,11 +78,6 @@
 
         public virtual PowerShell BuildRemoveCommand(string RouteTableId, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
-
             PowerShell powershell = PowerShell.Create();
 
             powershell.Runspace = runspace;
@@ -101,7 +91,8 @@
                 powershell.AddParameter("Controller", Controller);
             }
 
-            if (Verbose.HasValue && Verbose.Value)
+            // A null Verbose counts as true here as well; only an explicit false omits -Verbose.
+            if (Verbose ?? true)
             {
                 powershell.AddParameter("Verbose");
             }
